When a page has several outline levels, WritePage puts their content into the page in whatever sequence the level collection yields. With merge set, ZIndex is gone, so that sequence alone decides what covers what. The merged content is also joined with nothing between one level and the next, so the last operator of one can fuse with the first of the following one, and the joined stream is handed over positioned at its end. Pages should always receive their levels in ascending level order, and merged content should stay readable and draw like separate content.

WritePage has two ways of putting a page with more than one level together. Without merge, every level becomes its own content stream, tagged with a ZIndex that GetZ builds from the level. With merge, the bytes of all level streams are copied into one MemoryStream, and that single stream goes into page.Contents without any ZIndex. The two are meant to be different packagings of the same picture, but the merged one loses information that the separate one keeps.

The first loss is the order. Both loops walk levels.Values, and nothing in them compares one level with another. In the separate case the ZIndex at least records where each stream belongs. In the merged case the position in the stream is the only thing left, because PDF content paints in sequence and later marks cover earlier ones. The method therefore leans on the enumeration order of a collection. That collection may well be sorted already, which still has to be checked, but the correctness of a merged page should not hang on it silently.

The second loss is the boundary between streams. A reader that meets several content streams on one page treats the break between them as a separation between tokens. The copying loop writes the bytes of one level directly after those of the previous one. If a level ends in Q without trailing whitespace and the next begins with q, the merged bytes read Qq, which is not an operator at all. ET followed by BT becomes ETBT in the same way. The level writers may end with a line break in practice, but nothing in the merge asks for it or supplies one.

The third point is smaller. After the copy, s stands at its end, and that is how it reaches page.Contents.Add. A stream from GetContentStream is read by the merge loop from wherever it stands, and the same kind of stream goes straight to Contents.Add in the separate case, so the convention here is clearly a stream ready to be read from its start. Whether Add rewinds for itself has to be checked; setting the position to zero is right either way and costs nothing.

For the order I collect the writers into an ArrayList and sort it with a small IComparer. The comparison uses Depth and GetValue, the same two members that GetZ uses to build the ZIndex array. That is the important property: the sequence of the streams and the numbers written on them come from the same source and cannot disagree. Values are compared depth by depth, and the first difference decides. If one level is the beginning of a longer one, the shorter comes first, so a parent level is painted beneath what is nested under it.

An alternative would be a SortedList keyed by level with the same comparer. I prefer the plain list, because a keyed collection has to do something when two keys compare equal: it either throws or replaces the earlier entry, and replacing would quietly drop a level's content. A sorted list of writers keeps every writer whatever the comparison says. ArrayList.Sort is not stable, so two writers with identical values could come out either way round, but a page presumably holds only one writer per level.

I also considered sorting only for the merge. Using the ordered writers for the separate streams as well is better, because a viewer that knows nothing of ZIndex simply paints the streams of a page in the order in which they are listed. With one ordering for both settings, such a viewer shows the same stacking with and without merge. The ZIndex entries themselves stay exactly as they are, since GetZ is still called with c.Level for each stream.

Take a page whose collection yields the levels 10, then 2, then 2 1. Under the present lines the merged stream holds them in just that sequence, so the content of level 10 lies at the bottom although it has the highest first value. Under the new lines the comparer puts 2 before 2 1, because the two agree at the first depth and the first of them is shorter, and it puts both before 10, because 2 is less than 10. The stream then paints 2, 2 1 and 10. If the collection already yields that sequence, sorting leaves it as it is.

For the boundary, take two levels whose streams are just Q and q. Today s receives two bytes, Qq, and is handed over at position 2. With a line feed written after each level it receives Q, a line feed, q and another line feed, four bytes in all, and is handed over at position 0. I write the separator after every level rather than only between levels, since trailing whitespace at the end of a content stream means nothing and the loop needs no special case for the first or last writer. A level with no content contributes a lone line feed, which is just as harmless.

A page with a single level keeps its behaviour. It still goes to the last branch, still gets one stream with a ZIndex, and still ignores merge. That branch now takes its writer from the same list, but a list of one has no order to change. The condition moves from levels.Count to the count of the list, which is the same number because every writer in levels.Values is added once. No signature changes, so the document writer, which creates these pages and keeps them in a list, goes on as before.

The comments need attention too. The one inside WritePage says that the merge follows the order of levels.Values, which stops being true, so it has to describe level order and the separator instead. The summary at the top of the source should also mention the order, because that is now something a reader of the page class can rely on.

Tests should pin down the observable results. One should create levels out of sequence, say 10 before 2, and check that the merged bytes carry the content of 2 first and that the separate streams are listed in the same order with their matching ZIndex arrays. One should cover the prefix case of 2 and 2 1. Another should check that a line feed follows the content of each level in a merged page and that the page's content reads back in full. A last one should confirm that a page with one level still produces a single stream with its ZIndex when merge is set.

@@ -1,8 +1,9 @@
 /*
  * Writes one PDF page. Each outline level gets its own PdfContentWriter, and all of them share the
- * page's PdfResourceManager. WritePage turns those writers into the page's content streams. The
- * constructor sets DefaultRGB to the document's CalRgbColorSpace, and Writer starts as the writer
- * for a new default level.
+ * page's PdfResourceManager. WritePage turns those writers into the page's content streams, always
+ * in ascending level order, so that the page is stacked the same way whether the streams are merged
+ * or kept separate. The constructor sets DefaultRGB to the document's CalRgbColorSpace, and Writer
+ * starts as the writer for a new default level.
  */
 using ScreenSurface = Dalronia.Drawing.Document.PageBase;
 using RenderContext = Dalronia.Drawing.Document.Page2;
@@ -43,6 +44,42 @@
       return list;
     }
     //-------------------------------
+    /// <summary>
+    /// Orders level writers by the same values that GetZ writes to the ZIndex array.
+    /// </summary>
+    class LevelComparer : IComparer
+    {
+      public int Compare( object x, object y )
+      {
+        RenderLevel a = ((PdfContentWriter)x).Level;
+        RenderLevel b = ((PdfContentWriter)y).Level;
+        //---
+        for ( int i = 0; i < a.Depth && i < b.Depth; i++ )
+        {
+          int result = a.GetValue( i ).CompareTo( b.GetValue( i ) );
+          if ( result != 0 )
+            return result;
+        }
+        //---
+        // All shared depths are equal, so the shorter level goes below the levels nested in it.
+        return a.Depth.CompareTo( b.Depth );
+      }
+    }
+    //-------------------------------
+    ArrayList GetOrderedWriters()
+    {
+      // The order in which levels.Values yields the writers is not relied on. A list is sorted
+      // instead, lowest level first, which keeps every writer.
+      ArrayList list = new ArrayList();
+
+      foreach ( PdfContentWriter c in levels.Values )
+        list.Add( c );
+
+      list.Sort( new LevelComparer() );
+
+      return list;
+    }
+    //-------------------------------
     public void WritePage( Pdf.Page page, bool merge )
     {
       page.Dictionary[ "MediaBox" ] = Pdf.PdfFactory.CreateArray( false, new object[] { bounds.Left, bounds.Bottom, bounds.Right, bounds.Top } );
@@ -51,32 +88,39 @@
       if ( label != null && label.Length > 0 )
         ((PdfDocumentWriter)Document).Document.PageLabels.Add( pageNumber, Pdf.PageLabelStyle.None, label, 0 );
       //---
-      if ( levels.Count > 1 )
+      ArrayList writers = GetOrderedWriters();
+      if ( writers.Count > 1 )
       {
         // When there are several levels and merge is set, all level streams are copied in
-        // levels.Values order into one stream that has no ZIndex. Otherwise each level becomes its
-        // own content stream tagged with ZIndex. A single level always takes the separate path.
+        // ascending level order into one stream that has no ZIndex, so the order of the bytes is
+        // the only thing that stacks the levels. Otherwise each level becomes its own content
+        // stream tagged with ZIndex, added in the same order. A single level always takes the
+        // separate path.
         if ( merge )
         {
           Stream s = new MemoryStream();
           byte[] buf = new byte[ 2048 ];
           int r;
           //---
-          foreach ( PdfContentWriter c in levels.Values )
+          foreach ( PdfContentWriter c in writers )
           {
             Stream cs = c.GetContentStream();
             while( (r = cs.Read( buf, 0, buf.Length )) != 0 )
               s.Write( buf, 0, r );
+            // Keeps the last operator of this level apart from the first one of the next level.
+            s.WriteByte( (byte)'\n' );
           }
           //---
+          // Hand the stream over ready to be read from its start.
+          s.Position = 0;
           page.Contents.Add( s );
         }
         else
-          foreach ( PdfContentWriter c in levels.Values )
+          foreach ( PdfContentWriter c in writers )
             page.Contents.Add( c.GetContentStream() ).Dictionary[ "ZIndex" ] = GetZ( c.Level );
       }
       else
-        foreach ( PdfContentWriter c in levels.Values )
+        foreach ( PdfContentWriter c in writers )
           page.Contents.Add( c.GetContentStream() ).Dictionary[ "ZIndex" ] = GetZ( c.Level );
     }
     //-------------------------------
